The section tests mostly use symmetric shapes: a void centred across the outline, a wall with equal moduli at both faces, a strip through the middle of a square, and a diamond probed only at its centre. A mix-up of top with bottom or left with right, or a mirrored result, gives the same numbers and goes unnoticed. The suite should also pin hand-worked results for lopsided shapes: off-centre voids, unequal wythes, off-centre strips, points around the diamond, and a tapered region that shrinks along its length. Every existing check must stay, and library code must not change.

These tests are hand calculations written beside the assertions, and that style works well. Their weakness lies in the shapes chosen. Most of them have an axis of symmetry in exactly the direction where a geometry bug would show, so the expected value is the same whether the code is right or has its sides the wrong way round.

The wall test is the clearest case. Its fully composite check notes that the extreme fibres are 4 in either side, and expects 126 for both Sb and St. If the code divided Izz by the distance to the wrong face, both numbers would still be 126. The two assertions look like two checks, but as far as orientation goes they are one.

The strip test has the same trouble. The strip runs over y 4..6 or x 4..6 of a 10 x 10 square, so what remains is two equal 4 x 10 pieces. The comment says that for the vertical strip the code turns both shapes by 90 degrees and back. If the turn back came out mirrored, the pieces would swap places, and two equal pieces placed evenly about the middle look identical after that.

For the polygon with a void, Cx stays at 6 because the void is centred across the width. The assertions that follow cover Izz, Sb and St, and nothing there looks at bending about the other axis. I can add that to the same shape cheaply: Iyy is 1152 less 4*8^3/12, which is 981.333, and Sl is that over 6, or 163.556. The point checks there try the void and the bottom flange, so I also add a point in each side web, at x = 1 and x = 11, both at y = 5.

Those additions still use the centred void, so the real test needs a void that is off the centre both ways. I take a 4 x 2 void at (1,5) in the 12 x 8 outline. The area is 88, Cx is 552/88 = 6.273 and Cy is 336/88 = 3.818. About those axes Izz is 474.424 and Iyy is 1062.788. The centroid moves away from the void in both directions, which a sign error in the void's first moment would reverse.

The section moduli then separate. Sb is 474.424 over 3.818, or 124.254, while St is the same inertia over 4.182, or 113.449. Sl comes to 169.430, where dividing by the distance to the right edge would give about 185.6. I also probe (3,6), which lies in the void, and (9,6), its mirror image across the width, which is solid. A void placed on the wrong side fails both probes.

For the wall I keep the 12 width and the 2 of insulation, but use a bottom wythe of 3 and a top wythe of 5, so the top one spans y 5..10. Fully composite, the area is 96, Cy is 5.25 and Izz is 27 + 125 + 506.25 + 303.75 = 962. Sb is then 183.238 and St is 202.526. Swapping the two faces, which gives 126 against 126 in the present case, now misses by almost 20. Passing the wythes in the wrong order puts Cy at 4.75 and fails as well.

The zero-composite state of that wall should be the bottom wythe alone: area 36, Cy 1.5 and Izz 27. That is the one expectation resting on the library's convention rather than on arithmetic, and it still has to be checked that the class keeps to the bottom wythe whichever is thicker. I think it belongs here all the same, because unequal wythes are the only way to see whether thickness decides which one is used. If the convention turns out to differ, that is worth knowing before anyone relies on it.

For the strip I move it to 2..4, once across and once upright. The square leaves a piece of 20 and a piece of 60. With the horizontal strip the small piece must end at y = 2 and the large one must begin at y = 4, and with the vertical strip the same holds in x. A mirrored result would have the large piece at 0..6 and the small one at 8..10, so both position checks would fail while the total area of 80 still looked fine.

I sort the pieces by area before looking at them. The order in which the subtraction lists its pieces is not what this case is about, and the quarter turn could well reverse it. Sorting means the case speaks only about size and place. With the centred strip this would have been pointless, since both pieces are 40.

The strips are all built by making a rectangle and then translating it, two statements each time. The new cases need two more, so I put that pair into one small private helper in the test class and use it for the existing strips too. The horizontal strip is still 20 x 2 moved by (-5, 4), the vertical one 2 x 20 moved by (4, -5), and the one that misses is still moved by (14, -5). No expected value changes there.

The diamond test only asks about (0,0), and a ContainsPoint that always answered true would satisfy it. The point (-2,0) is the natural counterpart: its ray towards +x passes through both side corners, so counting each once gives two crossings and the point is outside. Then (0.5, 0.25) is inside because its coordinates sum to 0.75, and (0.75, 0.5) is outside at 1.25, though it still lies within the diamond's bounding box. That last one rules out a mere box test.

The bounded region check expects heights rising from 4.8 to 6.4. I add one that falls and does not begin at zero: it runs from x = 10 to 30, goes from 8 high to 4, and is bounded to 15..25. A quarter of the way along the height is 7, and at three quarters it is 5. Measuring the fraction from x = 0 instead of from the region's start would give 5 and 3 with the same slope, so the offset matters here.

I considered replacing the symmetric shapes with lopsided ones, but that would throw away easy numbers that are useful when something breaks, and it would lose existing checks. Parameterised cases were another option, yet the arithmetic in the comments differs per shape and reads better next to its own assertions. So I keep separate facts with the working shown. Where a value is a repeating fraction I compare to 6 decimals, as the present Izz, Sb and St checks do, and where it is exact I keep 9, except for the unequal wall's Izz and the strip pieces, which I also compare to 6.

@@ -11,6 +11,14 @@
 {
     public class SectionTests
     {
+        // A width x height rectangle with its lower-left corner at (x, y).
+        private static Polygon RectangleAt(double width, double height, double x, double y)
+        {
+            var rectangle = Polygon.CreateRectangle(width, height);
+            rectangle.Translate(x, y);
+            return rectangle;
+        }
+
         [Fact]
         public void RectangularSectionPropertiesAndBoundingBoxFollowItsOrgin()
         {
@@ -54,6 +62,9 @@
             Assert.Equal(6, section.Cx, 9);
             // Izz = [512 + 96*(4-3.5)^2] - [8*4^3/12 + 32*(5-3.5)^2] = 536 - (42.667 + 72) = 421.333.
             Assert.Equal(421.3333333, section.Izz, 6);
+            // Iyy = 8*12^3/12 - 4*8^3/12 = 1152 - 170.667 = 981.333; Sl = Iyy / 6 = 163.556.
+            Assert.Equal(981.3333333, section.Iyy, 6);
+            Assert.Equal(163.5555556, section.Sl, 6);
             // Sb = Izz / (3.5 - 0) = 120.381; St = Izz / (8 - 3.5) = 93.630.
             Assert.Equal(120.3809524, section.Sb, 6);
             Assert.Equal(93.6296296, section.St, 6);
@@ -62,6 +73,37 @@
             // a point in the void is outside, a point in the 3 in bottom flange is inside.
             Assert.False(section.Polygon.ContainsPoint(new Point2D(6, 5)));
             Assert.True(section.Polygon.ContainsPoint(new Point2D(6, 1.5)));
+            // So are points in the 2 in webs left and right of the void.
+            Assert.True(section.Polygon.ContainsPoint(new Point2D(1, 5)));
+            Assert.True(section.Polygon.ContainsPoint(new Point2D(11, 5)));
+        }
+
+        [Fact]
+        public void PolygonalSectionWithOffCentreVoidTellsItsSidesApart()
+        {
+            // Outer 12 x 8 from (0,0); void 4 wide x 2 high at (1,5), so it spans x 1..5, y 5..7.
+            var voidPolygon = new RectangularVoid { Width = 4, Height = 2, Orgin = new Point2D(1, 5) }.GetPolygon();
+            var section = new PolygonalSection();
+            section.Polygon.Add(Polygon.CreateRectangle(12, 8));
+            section.Polygon.Add(voidPolygon);
+            section.UpdateSectionProperties();
+
+            // A = 96 - 8 = 88; Cx = (96*6 - 8*3)/88 = 552/88; Cy = (96*4 - 8*6)/88 = 336/88.
+            Assert.Equal(88, section.Area, 9);
+            Assert.Equal(6.2727273, section.Cx, 6);
+            Assert.Equal(3.8181818, section.Cy, 6);
+            // Izz = [512 + 96*(4-3.818)^2] - [4*2^3/12 + 8*(6-3.818)^2] = 474.424.
+            Assert.Equal(474.4242424, section.Izz, 6);
+            // Iyy = [1152 + 96*(6-6.273)^2] - [2*4^3/12 + 8*(3-6.273)^2] = 1062.788.
+            Assert.Equal(1062.7878788, section.Iyy, 6);
+            // Sb = Izz / 3.818; St = Izz / (8 - 3.818); Sl = Iyy / 6.273.
+            Assert.Equal(124.2539683, section.Sb, 6);
+            Assert.Equal(113.4492754, section.St, 6);
+            Assert.Equal(169.4299517, section.Sl, 6);
+
+            // (3,6) is in the void; its mirror image across the width is solid.
+            Assert.False(section.Polygon.ContainsPoint(new Point2D(3, 6)));
+            Assert.True(section.Polygon.ContainsPoint(new Point2D(9, 6)));
         }
 
         [Fact]
@@ -88,15 +130,36 @@
         }
 
         [Fact]
+        public void InsulatedWallSectionWithUnequalWythesTellsTopFromBottom()
+        {
+            // Width 12, insulation 2, bottom wythe 3 (y 0..3), top wythe 5 (y 5..10).
+            var wall = new InsulatedWallSection(12, 2, 3, 5) { _compDeflection = 0, _compUltimate = 1 };
+
+            // Non-composite, the thinner bottom wythe alone: A = 36, Cy = 1.5, Izz = 27.
+            wall.SetPercentComposite(InsulatedWallSection.CompositeStates.Deflection);
+            Assert.Equal(36, wall.Area, 9);
+            Assert.Equal(1.5, wall.Cy, 9);
+            Assert.Equal(27, wall.Izz, 9);
+
+            // Fully composite: A = 36 + 60 = 96, Cy = (36*1.5 + 60*7.5)/96 = 5.25,
+            // Izz = 27 + 125 + 36*3.75^2 + 60*2.25^2 = 962.
+            wall.SetPercentComposite(InsulatedWallSection.CompositeStates.Ultimate);
+            Assert.Equal(96, wall.Area, 9);
+            Assert.Equal(5.25, wall.Cy, 9);
+            Assert.Equal(962, wall.Izz, 6);
+            // Sb = 962 / 5.25 = 183.238; St = 962 / (10 - 5.25) = 202.526.
+            Assert.Equal(183.2380952, wall.Sb, 6);
+            Assert.Equal(202.5263158, wall.St, 6);
+        }
+
+        [Fact]
         public void SubtractingAStripLeavesTheRectangleLessTheStripAndAMissedStripLeavesItInPlace()
         {
             // 10 x 10 square less a strip 2 thick crossing it fully: 100 - 10*2 = 80, in two 4 x 10
             // pieces. Horizontal strip y 4..6 (long side first), then vertical strip x 4..6 (long
             // side second, so the code turns both shapes by 90 degrees and back).
-            var horizontal = Polygon.CreateRectangle(20, 2);
-            horizontal.Translate(-5, 4);
-            var vertical = Polygon.CreateRectangle(2, 20);
-            vertical.Translate(4, -5);
+            var horizontal = RectangleAt(20, 2, -5, 4);
+            var vertical = RectangleAt(2, 20, 4, -5);
 
             foreach (var strip in new[] { horizontal, vertical })
             {
@@ -113,14 +176,29 @@
 
             // A vertical strip x 14..16 misses the square: no intersection, and the square, turned
             // by 90 degrees to level the strip, is turned back to 0..10 both ways.
-            var beside = Polygon.CreateRectangle(2, 20);
-            beside.Translate(14, -5);
+            var beside = RectangleAt(2, 20, 14, -5);
             var square = Polygon.CreateRectangle(10, 10);
             Assert.Null(square.Intersection(beside));
             Assert.Equal(0, square.BoxMin().X, 6);
             Assert.Equal(0, square.BoxMin().Y, 6);
             Assert.Equal(10, square.BoxMax().X, 6);
             Assert.Equal(10, square.BoxMax().Y, 6);
+        }
+
+        [Fact]
+        public void SubtractingAnOffCentreStripLeavesUnequalPiecesInTheirPlaces()
+        {
+            // 10 x 10 square less the strip y 2..4: 10*2 = 20 below it and 10*6 = 60 above it.
+            var stacked = Polygon.CreateRectangle(10, 10).Subtraction(RectangleAt(20, 2, -5, 2)).Polygons.OrderBy(p => p.Area()).ToList();
+            Assert.Equal(new[] { 20.0, 60.0 }, stacked.Select(p => System.Math.Round(p.Area(), 6)));
+            Assert.Equal(2, stacked[0].BoxMax().Y, 6);
+            Assert.Equal(4, stacked[1].BoxMin().Y, 6);
+
+            // The same with the strip x 2..4: 20 to the left of it and 60 to the right.
+            var sideBySide = Polygon.CreateRectangle(10, 10).Subtraction(RectangleAt(2, 20, 2, -5)).Polygons.OrderBy(p => p.Area()).ToList();
+            Assert.Equal(new[] { 20.0, 60.0 }, sideBySide.Select(p => System.Math.Round(p.Area(), 6)));
+            Assert.Equal(2, sideBySide[0].BoxMax().X, 6);
+            Assert.Equal(4, sideBySide[1].BoxMin().X, 6);
         }
 
         [Fact]
@@ -135,6 +213,11 @@
             });
 
             Assert.True(diamond.ContainsPoint(new Point2D(0, 0)));
+            // From (-2,0) the ray passes through both side corners: two crossings, so outside.
+            Assert.False(diamond.ContainsPoint(new Point2D(-2, 0)));
+            // Inside is |x| + |y| < 1: 0.75 is in, 1.25 is out though within the bounding box.
+            Assert.True(diamond.ContainsPoint(new Point2D(0.5, 0.25)));
+            Assert.False(diamond.ContainsPoint(new Point2D(0.75, 0.5)));
         }
 
         [Fact]
@@ -151,5 +234,21 @@
             Assert.Equal(4.8, region.iEnd.Height, 9);
             Assert.Equal(6.4, region.jEnd.Height, 9);
         }
+
+        [Fact]
+        public void BoundRegionMeasuresAFallingTaperFromTheRegionStart()
+        {
+            // 8 high at x = 10 falling linearly to 4 high at x = 30, bounded to 15..25:
+            // heights 8 - 4 * 5/20 = 7 at the new start and 8 - 4 * 15/20 = 5 at the new end.
+            var region = new Region<BaseSection> { iEnd = new RectangularSection(10, 8), jEnd = new RectangularSection(10, 4), InterpolationMethod = InterpolationTypes.Linear };
+            region.Start.X = 10;
+            region.End.X = 30;
+            region.BoundRegion(15, 25);
+
+            Assert.Equal(15, region.Start.X, 9);
+            Assert.Equal(25, region.End.X, 9);
+            Assert.Equal(7, region.iEnd.Height, 9);
+            Assert.Equal(5, region.jEnd.Height, 9);
+        }
     }
 }
